The inventory editor can only be driven with the mouse. A user typing in a part's details has to reach for the Save or Cancel buttons every time. Ctrl+S should save the part and Escape should clear the form, both behaving exactly like their buttons.

The window has no key handling. Saving goes only through the SavePart_Click button handler. Cancel goes through CancelEdit_Click, and AddPart_Click also calls ClearForm. For a data-entry form that people fill field after field, that is awkward. Ctrl+S does nothing today, and so does Escape.

I want the shortcuts to reuse the existing handlers rather than duplicate them. Ctrl+S calls SavePart_Click with the SaveButton as sender, so it gets the same validation, the same cloud-versus-local branching and the same error dialogs. Escape calls ClearForm, just as CancelEdit_Click does. I subscribe in the constructor with a window-level KeyDown handler, not PreviewKeyDown. KeyDown bubbles, so when a child control has already consumed a key and marked it handled, the window handler is not invoked. The important case is Escape closing an open category combo box drop-down. With PreviewKeyDown, that Escape would also wipe the form. An InputBinding with a command would work too, but the file uses plain code-behind event handlers throughout, so a handler fits better. The handler needs Key, Keyboard and ModifierKeys, so System.Windows.Input has to be imported.

Modifiers are compared exactly. Ctrl+S fires only with Control alone, so Ctrl+Shift+S stays free. Escape fires only with no modifiers. Both set e.Handled so nothing further up reacts. SavePart_Click is async void, so pressing Ctrl+S twice quickly can start two saves. Double-clicking the button already has the same risk, so the shortcut adds no new hazard. A test should pin three things. Ctrl+S with an empty part number must show the same validation warning as the button. Escape with a part loaded must leave the form in the same state as Cancel. Escape pressed while the category drop-down is open must only close the drop-down.

Two examples. Say a user selects a part, edits the selling price and presses Ctrl+S. Today nothing happens. With the shortcut, SavePart_Click runs, and the part is updated because _currentPart has a PartId. Say the user presses Escape with a part loaded. Today the form keeps the part. With the shortcut, ClearForm runs and the form is back in its new-part state.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WorkshopSuite.Models;
 using WorkshopSuite.Services;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,8 @@
         {
             InitializeComponent();
             InitializeCategories();
+            // Keyboard shortcuts for the edit form: Ctrl+S saves, Escape clears.
+            KeyDown += InventoryManagement_KeyDown;
             // Not awaited, so the constructor finishes and ClearForm runs before the parts arrive.
             // Load errors are caught and shown inside LoadPartsAsync.
             LoadPartsAsync();
@@ -377,6 +380,22 @@
         private void CancelEdit_Click(object sender, RoutedEventArgs e)
         {
             ClearForm();
+        }
+
+        private void InventoryManagement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a key already handled by a child control (for example Escape
+            // closing an open combo box) never reaches this handler.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SavePart_Click(SaveButton, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ClearForm();
+            }
         }
 
         private async void DeletePart_Click(object sender, RoutedEventArgs e)
